Stopping the radio with Stop does not reliably keep it quiet. A track that is still waiting for its start delay begins playing anyway once the delay runs out. After a Pause followed by Stop, or after Stop on its own, pressing Pause can bring music back. Once Stop is called, nothing should play again until Play, Next or Previous is called.

When the playlist has a positive StartInterval, OnStartAction starts `Timer.DeferredEvent(StartInterval, () => { Play(); })` and throws away the returned Coroutine. Stop only cancels m_Coroutine and m_FadeCoroutine, so it cannot reach this pending start. Take a StartInterval of 10 and a Stop call at 3 seconds: the source is idle, but at 10 seconds Play runs, the first song starts, and Repeate schedules the rest of the playlist. OnStopAction does not have this problem because it calls StopAllCoroutines. The public Stop has it. The simplest way to give Stop control is to keep the deferred start in m_Coroutine. Play, Pause and Stop already cancel that handle, so no extra field or cancel path is needed. In the callback I clear m_Coroutine before calling Play. Otherwise Play would call StopCoroutine on the coroutine that is running it at that moment, and it is cleaner to avoid that.

The second problem is the pause flag. Stop never resets m_IsPaused. If a track is paused and then stopped, the next Pause takes the resume branch. UnPause does nothing on a stopped source, but Repeate still runs. Because the clip is set and the source is not playing, currentRestTime is 0, and Next is scheduled after a random DelayInterval. With DelayInterval (1, 1), the next song starts a second after the user pressed Pause on a radio they had stopped. Resetting m_IsPaused in Stop is only half the fix. A fresh Stop followed by Pause would still set the flag on a silent source, and a second Pause would run the same resume path. So pausing should do nothing when the source is not playing. A paused track is still covered by the flag, which sends it to the resume branch before this check.

I considered having Stop call StopAllCoroutines, as OnStopAction does. I decided against it because it would also cancel unrelated coroutines that a subclass or BaseAction might start. Tracking the one handle is more precise and matches how the other transport methods already work. I also set both handles to null in Stop so they never point at dead routines.

Edge cases: Pause during the start delay now does nothing, since nothing is playing yet, and the delayed start still fires. Stop is the call that cancels it. Pause during a fade is unchanged, because the source is still playing during a fade. Play after Stop already resets m_IsPaused and plays immediately, because isPlaying is false. A Pause followed by Stop and then Play works as before. With StartInterval at 0, OnStartAction behaves exactly as it does today.

A test should set StartInterval to 0.5, call Stop before half a second passes, wait past the interval, and assert that the source is not playing. A second test should play with DelayInterval (1, 1), call Pause, Stop, Pause, wait longer than a second, and check that the source is still silent and the selected song has not moved.

@@ -61,7 +61,13 @@
 
 			if (m_ActivePlaylist.StartInterval > 0f)
 			{
-				StartCoroutine(Timer.DeferredEvent(m_ActivePlaylist.StartInterval, () => { Play(); }));
+				// Kept in m_Coroutine so Play, Pause and Stop can cancel a start that has not fired
+				// yet; the handle is cleared before Play so it does not stop the running routine.
+				m_Coroutine = StartCoroutine(Timer.DeferredEvent(m_ActivePlaylist.StartInterval, () =>
+				{
+					m_Coroutine = null;
+					Play();
+				}));
 			}
 			else Play();
 		}
@@ -132,6 +138,10 @@
 
 			if (!m_IsPaused)
 			{
+				// Nothing to pause on a stopped or not yet started source; marking it paused would
+				// make the next call resume through Repeate and start the following track.
+				if (!m_Audio.isPlaying) return;
+
 				// Stopping the timer keeps a paused track from being skipped; resuming calls
 				// Repeate, which works out the wait again from the current playback position.
 				if (m_Coroutine != null) StopCoroutine(m_Coroutine);
@@ -151,7 +161,12 @@
 		{
 			if (m_Coroutine != null) StopCoroutine(m_Coroutine);
 			if (m_FadeCoroutine != null) StopCoroutine(m_FadeCoroutine);
+			m_Coroutine = null;
+			m_FadeCoroutine = null;
 			if (m_Audio != null) m_Audio.Stop();
+
+			// Stopped is not paused: a leftover flag would let the next Pause resume the radio.
+			m_IsPaused = false;
 		}
 		#endregion
 
